The inline markup that the test helper builds from marked ranges comes out wrongly nested when ranges share a position. Closers in the `{|name:...|}` markup carry no name, so each one closes the innermost open range. Today, ranges that open at the same column are written in the order they were added. At the end of a line, openers are written before closers. Either way a closer can land on the wrong range, and the rendered text then describes different ranges than the ones recorded. Tests compare against that text, so they could pass or fail for the wrong reason. The markup should always describe exactly the recorded ranges.

The formatter walks each normalized line character by character. At every column it first writes a closer for each range ending there and then an opener for each range starting there. Anything at or past the end of the line is written after the last character. The markup itself has a property the code does not respect: every closer is the same two characters, "|}". When markup like this is parsed back, a closer always closes the most recently opened range that is still open. The only thing that decides which range a closer belongs to is the order in which openers were written relative to each other.

The first weakness is in the column loop. `markersStartHere` keeps the order in which `AddMarker` was called. Take the source "code" with b at (0,1)-(0,2) added before a at (0,1)-(0,3). The loop writes "c{|b:{|a:o|}d|}e". Parsed back, the first closer ends a after "o" and the second ends b after "od", so the two ranges swap. Only the caller's call order decides whether the output is right. When several ranges open at the same spot, the one that ends last has to open first. Then the innermost open range is always the next one to close. If the same ranges are added in the other order, the output is "c{|a:{|b:o|}d|}e", and that is what both orders should produce.

The second weakness is the block after the column loop. Its comment says openers are written before closers, and the code does exactly that. With source "code\nline", a at (0,0)-(0,4) and b at (0,4)-(1,2), line 0 becomes "{|a:code{|b:|}" and line 1 becomes "li|}ne". When parsed, b comes out empty, and a swallows "code\nli". The same ordering breaks an empty range at the end of a line when another range also starts there. Two openers followed by a single closer leave the wrong one open. The correct order mirrors the column loop. Ranges that only end there close first. Then the remaining openers are written outer range first, and a range that also ends on this line is closed right after its opener. For the example above, line 0 becomes "{|a:code|}{|b:" and line 1 stays "li|}ne".

One way to fix this would be to sort `_markers` once when formatting starts. That does not help. The per-line lists are rebuilt from `_markers` with `Where`, and the order that matters is the order within one position, by end. I would rather have a small helper that orders a group of markers by `EndLine` and then `EndCol`, both descending. I can apply it in both places where openers are written. LINQ's ordering is stable, so ranges with identical ends keep their insertion order. Because closers are nameless, that order makes no difference to the result. Empty ranges end earliest among ranges starting at a spot, so they sort last and close immediately, which is also correct.

Some edge cases need care. Two markers with identical fields are equal as records. `RemoveAll` clears both from `startingMarkers`, and each pass of `endingMarkers.Remove` takes out one copy, so duplicates still render as two separate pairs. In the end-of-line block, a range whose start and end both lie past the line's length is in both lists. I skip it in the closer pass with `!startingMarkers.Contains(m)` and close it after its opener instead, so it is neither closed early nor closed twice. Ranges that truly cross each other cannot be expressed in this markup at all, and I leave that alone.

Nothing changes for a single marker per position, which is probably what the diagnostic-code tests record: one marker per case. Their output stays byte for byte the same. Line endings, the trailing `AppendLine`, and the closers-before-openers rule inside the column loop stay as they are. The output changes only where it was describing the wrong ranges.

The file-header comment and the two inline comments need to say the new ordering rules. The one after the column loop currently states the opposite of what will happen. Tests should pin down two cases. The first is two ranges opening at one column added in either order, which must give identical text. The second is a range ending at a line's end while another starts there, alongside an empty range at the end of a line.

@@ -3,6 +3,8 @@
  * test content, so results can be compared as text with an expected file. Callers add zero-based
  * ranges with AddMarker and then call FormatString. FormatString walks the normalized source line
  * by line and character by character and emits openers and closers where the ranges start and end.
+ * Closers carry no name and close the innermost open range, so at a shared position closers come
+ * first and the range that ends last opens first; the markup then describes exactly the ranges added.
  */
 using System.Text;
 
@@ -47,7 +49,8 @@
             {
                 // Closers are written before openers at the same column, so a range ending where
                 // another starts renders as "|}{|b:"; an empty range is closed right after its
-                // opener, as "{|b:|}".
+                // opener, as "{|b:|}". Ranges opening at the same column are written with the one
+                // that ends last first, so each closer lands on the range that really ends there.
                 var markersEndsHere = endingMarkers.Where(marker => marker.EndCol == currColIdx && !startingMarkers.Contains(marker)).ToList();
                 endingMarkers.RemoveAll(m => markersEndsHere.Contains(m));
                 foreach (var _ in markersEndsHere)
@@ -55,7 +58,7 @@
                     result.Append("|}");
                 }
 
-                var markersStartHere = startingMarkers.Where(marker => marker.StartCol == currColIdx).ToList();
+                var markersStartHere = OuterFirst(startingMarkers.Where(marker => marker.StartCol == currColIdx)).ToList();
                 startingMarkers.RemoveAll(m => markersStartHere.Contains(m));
                 foreach (var marker in markersStartHere)
                 {
@@ -68,15 +71,18 @@
                 currColIdx++;
             }
 
-            // Markers at or past the line's length are written after its last character, openers
-            // before closers.
-            foreach (var marker in startingMarkers)
-            {
-                result.Append($"{{|{marker.Name}:");    
-            }
-            foreach (var marker in endingMarkers)
+            // Markers at or past the line's length are written after its last character. Ranges
+            // that only end there are closed first, so a range starting there does not take their
+            // closer; the remaining openers follow, the range that ends last first, and a range
+            // that also ends on this line is closed right after its opener.
+            foreach (var _ in endingMarkers.Where(m => !startingMarkers.Contains(m)))
             {
                 result.Append("|}");
+            }
+            foreach (var marker in OuterFirst(startingMarkers))
+            {
+                result.Append($"{{|{marker.Name}:");
+                if (marker.EndLine == currLineIdx && endingMarkers.Remove(marker)) result.Append("|}");
             }
 
             result.AppendLine();
@@ -87,6 +93,17 @@
     }
     
     /// <summary>
+    /// Orders markers that open at the same position so that the range ending last opens first.
+    /// Closers carry no name and close the innermost open range, so opening the outer range first
+    /// keeps the innermost one the range that really ends first. The sort is stable, so ranges with
+    /// the same end keep the order they were added in.
+    /// </summary>
+    private static IEnumerable<Marker> OuterFirst(IEnumerable<Marker> markers)
+    {
+        return markers.OrderByDescending(m => m.EndLine).ThenByDescending(m => m.EndCol);
+    }
+
+    /// <summary>
     /// As a record, Marker compares by value, so Contains and Remove match equal fields rather than
     /// the same instance.
     /// </summary>
